Pausing a race does not stop the race clock. The HUD timer keeps counting while the pause overlay is up, and the finish time on the result screen includes every second spent paused. A player who pauses for a minute sees a minute added to their time even though the runners did not move. The clock should freeze while the game is paused, pick up where it left off on resume, and give a finish time that leaves out paused spans. The countdown and every other part of the screen should behave as they do today.

The race clock is wall time. When the go image first appears, OnGUI stores `startTime = k_getTimestamp()`. On every repaint, minutes and seconds come from `k_getTimestamp() - startTime`, and while `gStart && !gOver` they are copied into mmTemp and ssTemp, which then hold the finish time. Nothing in that arithmetic looks at isPause. Only `readyTimes++` is gated by it. So the countdown freezes during a pause but the clock keeps going. The pause overlay's resume button only sets `isPause = false` and never touches the clock, so the paused span is simply counted.

I want the paused span taken out of the elapsed time. One option is to keep a running total of paused seconds and subtract it in the clock formula. A simpler option is to move startTime forward by the length of each pause when it ends, because startTime is the only thing the clock measures from. Then the formula, the mmTemp/ssTemp capture and the finish-time display all stay as they are. For this I need one new piece of state, the timestamp at which the current pause began, with -1 meaning "not paused". Its type has to match k_getTimestamp and startTime. Both are int, since `minutes` is an int and gets `(k_getTimestamp() - startTime) / 60` assigned to it.

I don't want to hook this only into the resume button. Other code probably sets and clears isPause too; the pause icon drawn at the top right is likely handled outside OnGUI. So the bookkeeping should watch isPause itself, right next to the existing `if (!isPause) readyTimes++;`. The first call that sees isPause with no stamp records the time. The first call that sees it cleared while a stamp exists moves startTime forward by `k_getTimestamp() - pauseStamp` and resets the stamp to -1. That runs before the repaint block, so the first repaint after a resume already uses the corrected startTime.

Only pauses taken after go should move startTime. While gStart is false, the go window will overwrite startTime anyway. A pause can't straddle the go moment either, because readyTimes doesn't advance while paused, so the go window can't be entered during a pause. After gOver, moving startTime does no harm because mmTemp and ssTemp are already frozen. So the shift is guarded by gStart alone, and the stamp is cleared either way.

There is a display detail as well. During the pause, startTime hasn't moved yet, so the live clock would keep climbing and then drop back on resume. To freeze it, the repaint block reads a single "now" value: the pause stamp while paused, and k_getTimestamp() otherwise. This also means minutes and seconds come from one timestamp instead of two calls, which today could fall on different sides of a second boundary and briefly show seconds as 60.

Here is an example. The race starts at timestamp 1000 and the player pauses at 1030, 30 s into the race, then resumes at 1090. Today the clock climbs from 00:30 to 01:30 behind the overlay and reads 01:30 on resume. If the player finishes at 1120, the result shows 02:00. With the change, the clock sits at 00:30 for the whole pause. On the next call after resuming, startTime becomes 1060, so the clock reads 00:30 and the finish at 1120 is recorded as 01:00. A pause during the countdown, for example at readyTimes 20, still leaves startTime alone, and the go window sets it fresh as before.

The pause overlay's comment says resuming lets the countdown continue. I'll extend it to mention the clock, and the comments above the minutes/seconds computation need to reflect the frozen reading. Nothing else changes. The home button inside the pause overlay reloads scene 0, which creates a fresh Game with the stamp back at -1.

A test should pin down four things. The HUD clock shows the same value for the whole pause. It resumes from that value rather than jumping. A paused span after go is excluded from mmTemp:ssTemp. A pause entered and left before go has no effect on the clock once the race starts.

@@ -13,6 +13,10 @@
 
 public partial class Game : MonoBehaviour
 {
+  // Timestamp at which the current pause began, or -1 while the game is running. It lets OnGUI
+  // keep paused time out of the race clock.
+  private int pauseStamp = -1;
+
   /// <summary>
   /// Unity calls OnGUI once for each GUI event (layout, input and repaint), so every counter
   /// advanced here moves once per call, not once per rendered frame. Buttons are evaluated on every
@@ -193,6 +197,23 @@
     if (!isPause)
       readyTimes++;
 
+    // Pause bookkeeping for the race clock. The first call that sees isPause records when the pause
+    // began. The first call after isPause clears moves startTime forward by the paused seconds, so
+    // the HUD clock and the finish time leave that span out. Before the go window startTime is set
+    // fresh anyway, so it is only shifted once gStart is true. This watches isPause itself, so it
+    // works however the pause is entered or left.
+    if (isPause)
+    {
+      if (pauseStamp < 0)
+        pauseStamp = k_getTimestamp();
+    }
+    else if (pauseStamp >= 0)
+    {
+      if (gStart)
+        startTime += k_getTimestamp() - pauseStamp;
+      pauseStamp = -1;
+    }
+
     // 操作按钮
     if (ScreenDrawer.w > 960)
     {
@@ -348,11 +369,13 @@
       }
 
       // The timestamp difference is treated as seconds. For example, 125 s gives minutes = 2 and
-      // seconds = 5, shown as "02" and "05".
-      minutes = (k_getTimestamp() - startTime) / 60;
+      // seconds = 5, shown as "02" and "05". While paused the clock reads from the moment the
+      // pause began, so it stands still instead of climbing behind the overlay.
+      int clockNow = (isPause && pauseStamp >= 0) ? pauseStamp : k_getTimestamp();
+      minutes = (clockNow - startTime) / 60;
       // seconds is whatever remains after whole minutes are removed, so it stays between 0 and 59
-      // for a non-negative elapsed time.
-      seconds = k_getTimestamp() - startTime - minutes * 60;
+      // for a non-negative elapsed time. Both values come from the same clockNow reading.
+      seconds = clockNow - startTime - minutes * 60;
 
 
       // While the race runs, mmTemp and ssTemp follow the live clock. They stop updating once
@@ -1044,7 +1067,8 @@
 
         // The two 150-unit buttons sit at the start and end of a 450-unit band centered on the
         // screen, with a 150-unit gap between them. The left one loads scene 0, and the right one
-        // clears isPause so the countdown can resume.
+        // clears isPause so the countdown and the race clock can resume. The clock skips the
+        // paused span from the next call on.
         if (GUI.Button(new Rect((ScreenDrawer.w - 450 * ScreenDrawer.scale) / 2, ScreenDrawer.h / 2 + 20 * ScreenDrawer.scale, 150 * ScreenDrawer.scale, 60 * ScreenDrawer.scale), MainScene.txts[117]))
         {
           Debug.LogError("hihi");
